The toolbar combo box pops a tooltip with the highlighted item's full text for every row the user moves over while the list is open, and after the list closes it always sets the chosen text as the hover tooltip. For short entries this only repeats text that is already fully visible and covers the neighbouring rows. Users should be able to choose whether this tooltip appears always (as now), only when the text does not fit in its row or box, or never. Existing uses of the control must keep behaving exactly as they do today unless they opt in.

The control keeps a single `m_ToolTip` that two places drive. In `ComboBox_DrawItem`, every redraw of a selected row calls `m_ToolTip.Show(itemText, this.ComboBox, e.Bounds.Right, e.Bounds.Bottom)`, and every redraw of an unselected row hides it. In `ComboBox_DropDownClosed`, the tooltip is hidden and then `SetToolTip(this.ComboBox, this.ComboBox.Text)` installs the chosen text as the ordinary hover tip. Neither place asks whether the tooltip adds anything. The only condition is whether a tooltip object exists, so a one-word entry gets a floating copy of itself exactly like an entry that is clipped at the row edge.

The fix is a setting that the two places consult. The control is created directly with `new BlankToolStripComboBox()` and then configured by its owners. A public property with three values fits that pattern: always, only when truncated, and never. A plain on/off bool would cover the noise complaint, but it would throw away the one case where the tooltip really helps, which is long text that does not fit. I define a small enum in the namespace for the three modes and a `ToolTipMode` property with `Always` as the default. Because the default is unchanged, both existing owners behave exactly as before without touching their code. The `DefaultValue` attribute comes from System.ComponentModel, which the file already imports.

Both call sites need the same decision, so I put it in one helper. `WantsToolTip` takes the text, the font, the available width and an optional Graphics. For `Never` it returns false. For `Always` it returns true without measuring anything, so the default path costs nothing extra per drawn row. For `WhenTruncated` it compares the measured text width with the available width.

The measuring method differs between the two sites on purpose. The rows are painted with `e.Graphics.DrawString`, so inside DrawItem I measure with `e.Graphics.MeasureString` to stay consistent with what is actually drawn into `e.Bounds`. In DropDownClosed there is no Graphics at hand. There I fall back to `TextRenderer.MeasureText` against the combo box's client width minus `SystemInformation.VerticalScrollBarWidth`, which approximates the drop-down button. That width is an estimate. It is probably close enough, because the only question is whether the text plainly overflows the box.

In DrawItem, the existing shape stays: a selected row shows the tooltip and every other row hides it. The show branch now also requires `WantsToolTip` to agree, and otherwise it falls through to `Hide`. This matters because of the existing "last row drawn decides" behaviour. If a selected row that fits simply did nothing, a tooltip left over from an earlier long row would stay on screen. Hiding it covers that. I update the comment there so it no longer claims that every selected redraw shows the tooltip.

In DropDownClosed, the tooltip is still hidden first. When the helper says no, `SetToolTip` gets null instead of the text. On a standard ToolTip, passing null removes the association. `GeneralToolTip` is probably a ToolTip subclass, given the `SetToolTip`/`Show`/`Hide` calls already made on it. Without this, a hover tip set during an earlier close, when the text was long, would keep showing after the user picked a short entry.

Switching the mode at run time also has to clean up. If an owner switches to `Never` while a hover tip is installed, nothing would clear it until the next close of the list. So the setter hides the tooltip and removes the hover text when the new mode is `Never`. For `WhenTruncated`, the next DrawItem or DropDownClosed corrects the state on its own.

Two examples. Take a 120-pixel-wide row with an item that measures about 80 pixels. Today, highlighting it shows a tooltip, and closing the list on it sets it as the hover tip. Under `WhenTruncated` neither happens, because 80 is not greater than 120. Under `Never` neither happens either. Now take an item measuring about 200 pixels in the same row. Both today and under `WhenTruncated`, the tooltip appears at the row's lower-right corner and the text becomes the hover tip. Under `Always`, both cases behave exactly as now.

Edge cases: an empty `ComboBox.Text` measures zero width, so `WhenTruncated` sets no hover tip, which is harmless. The `m_ToolTip != null` guards stay in every place. The existing early exit in DrawItem, for an empty list or index -1, is untouched, so nothing new runs there. A test should pin down three things: the default mode is `Always` and shows the tooltip for a short selected item; `WhenTruncated` hides it for a short item and shows it for one wider than the row; and setting `Never` after a close removes the hover text.

I also adjust the comments that the setting makes inaccurate: the file header's description of the tooltip and the summary on `m_ToolTip`. Nothing in the key handling or the double-press clearing changes.

@@ -1,6 +1,7 @@
 /*
  * A toolbar combo box that owner-draws its list and shows the highlighted item's text in a tooltip
- * while the list is open. It clears its text on a fast second left press, and turns a fixed set of
+ * while the list is open; ToolTipMode can limit that tooltip to text that does not fit, or turn it
+ * off. It clears its text on a fast second left press, and turns a fixed set of
  * shortcut keys into calls on public EventHandler fields. The constructor wires three ComboBox
  * events and builds the tooltip and an empty context menu inside the components container, which
  * Dispose later releases. ProcessCmdKey runs before the inner control sees a key, so each shortcut
@@ -14,6 +15,19 @@
 
 namespace LanriRex
 {
+    /// <summary>
+    /// When BlankToolStripComboBox shows an item's text in its tooltip.
+    /// </summary>
+    public enum ItemToolTipMode
+    {
+        /// <summary>Every highlighted item and every chosen text get a tooltip.</summary>
+        Always,
+        /// <summary>Only text wider than the space it is drawn in gets a tooltip.</summary>
+        WhenTruncated,
+        /// <summary>No tooltip is shown, and no hover tip is set.</summary>
+        Never
+    }
+
     /// <summary>
     /// The wrapped WinForms control is reached through this.ComboBox; all drawing and mouse
     /// handling below is attached to it.
@@ -120,9 +134,31 @@
         private DateTime m_LastClick = DateTime.Now;
         /// <summary>
         /// One tooltip shared by the drawing code, which shows it at the selected item, and by
-        /// DropDownClosed, which hides it and leaves the chosen text as the hover tip.
+        /// DropDownClosed, which hides it and leaves the chosen text as the hover tip; both obey
+        /// ToolTipMode.
         /// </summary>
         private GeneralToolTip m_ToolTip;
+        private ItemToolTipMode m_ToolTipMode = ItemToolTipMode.Always;
+
+        /// <summary>
+        /// Decides when the item tooltip and the hover tip appear. The default, Always, keeps the
+        /// tooltip on every highlighted item. Setting Never hides any tooltip already on screen and
+        /// removes the hover tip at once.
+        /// </summary>
+        [DefaultValue(ItemToolTipMode.Always)]
+        public ItemToolTipMode ToolTipMode
+        {
+            get { return m_ToolTipMode; }
+            set
+            {
+                m_ToolTipMode = value;
+                if (m_ToolTip != null && value == ItemToolTipMode.Never)
+                {
+                    m_ToolTip.Hide(this.ComboBox);
+                    m_ToolTip.SetToolTip(this.ComboBox, null);
+                }
+            }
+        }
 
         public BlankToolStripComboBox()
         {
@@ -376,8 +412,33 @@
             if (m_ToolTip != null)
             {
                 m_ToolTip.Hide(this.ComboBox);
-                m_ToolTip.SetToolTip(this.ComboBox, this.ComboBox.Text);
-            }
+                // The edit area is roughly the client width less the drop-down button.
+                string text = this.ComboBox.Text;
+                int availableWidth = this.ComboBox.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+                bool wanted = this.WantsToolTip(text, this.ComboBox.Font, availableWidth, null);
+                m_ToolTip.SetToolTip(this.ComboBox, wanted ? text : null);
+            }
+        }
+
+        /// <summary>
+        /// Applies ToolTipMode to one piece of text. Measuring happens only for WhenTruncated, with
+        /// the given Graphics when there is one, so it matches DrawString, and otherwise with
+        /// TextRenderer.
+        /// </summary>
+        private bool WantsToolTip(string text, Font font, int availableWidth, Graphics graphics)
+        {
+            if (m_ToolTipMode == ItemToolTipMode.Never)
+            {
+                return false;
+            }
+            if (m_ToolTipMode == ItemToolTipMode.WhenTruncated)
+            {
+                float textWidth = graphics != null
+                    ? graphics.MeasureString(text, font).Width
+                    : TextRenderer.MeasureText(text, font).Width;
+                return textWidth > availableWidth;
+            }
+            return true;
         }
 
         /// <summary>
@@ -398,10 +459,11 @@
                 }
                 if (m_ToolTip != null)
                 {
-                    // Each redraw of a selected row shows the tooltip at that row's lower-right
-                    // corner, in ComboBox coordinates, and each redraw of an unselected row hides
-                    // it, so the last row drawn decides whether it stays visible.
-                    if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                    // Each redraw of a selected row that ToolTipMode allows shows the tooltip at
+                    // that row's lower-right corner, in ComboBox coordinates, and every other redraw
+                    // hides it, so the last row drawn decides whether it stays visible.
+                    if ((e.State & DrawItemState.Selected) == DrawItemState.Selected
+                        && this.WantsToolTip(itemText, e.Font, e.Bounds.Width, e.Graphics))
                     {
                         m_ToolTip.Show(itemText, this.ComboBox, e.Bounds.Right, e.Bounds.Bottom);
                     }
